Serializing a statistics snapshot against a previous snapshot only works when that previous snapshot holds all eight keys. If it holds "0" but lacks any of "1" to "7", the change check throws a KeyNotFoundException instead of writing the sample. A previous dictionary filled for only some fields, such as cityNumbers, ccpProgress, awareness, tempIncrease and carbonEmission, makes saving fail.

Serialize should handle a partial previous snapshot. Any key with no earlier value should count as changed and be written. Deserialize, given the same previous snapshot, must still rebuild the same values. Output for a complete previous snapshot or an empty one must stay exactly as it is, so existing saves still load.

Serialize has two modes. When prevDic lacks "0", it writes all eight fields under "0" to "7". Otherwise it compares each field with prevDic["0"] through prevDic["7"] and writes only the ones that differ. The second branch indexes prevDic directly for every key. So once "0" is present, the method quietly needs "1" to "7" as well, and the summary admits this: "Once prevDic has "0" it must also hold "1" to "7", or the lookups below throw."

That requirement is easy to break. The program builds a specialOneDic from a deserialized instance, with assignments for "0", "2", "3", "5" and "6" taken from cityNumbers, ccpProgress, awareness, tempIncrease and carbonEmission. Those are probably the only keys it gets, because populations, research and currency are not copied into it in the same way. Used as prevDic, that dictionary passes the "0" check. Serialize then dies on prevDic["1"] with a KeyNotFoundException, and that is a save that fails.

The cause is the indexer. Whether a key can be compared is a property of that one key, not of the whole dictionary. A key prevDic does not hold has nothing to compare against, so the only sensible choice is to write the value. I will compare each key on its own: TryGetValue, and write when the lookup fails or the value differs. The exact float equality stays, so any change, however small, is still written, just as the existing comment says.

I will keep the outer check on "0" exactly as it is. It would be tidy to drop the special case and let the per-key rule cover the empty dictionary too, since an empty prevDic writes everything under either rule. But a prevDic that lacks "0" and holds other keys would then produce a partial dictionary where today it produces a full one. Deserialize also switches on "0" and reads data["0"] to data["7"] unconditionally in that case. A saved record that is no longer full would throw on load. The stored shape must not change, so only the branch that currently crashes changes.

I also want to avoid eight inline TryGetValue blocks, each with its own out variable. A small private static helper that takes dic, prevDic, the key and the value keeps the branch at one line per field, in the same key order. Being private, it touches no name other code relies on.

Deserialize already fits the new writer without any logic change. In its else branch it reads a key from data when present and otherwise falls back to prevDic[key]. After the fix, Serialize omits a key only when prevDic holds that key with an equal value. So any key missing from data is guaranteed to be in prevDic when the same prevDic is passed back. A key missing from both cannot come from Serialize and still throws KeyNotFoundException as before, which is the right response to a mismatched prevDic. I will reword the comment there to say so instead of changing behaviour.

Here is an example. The current sample is cityNumbers 3, populations 0.8, ccpProgress 0.5, awareness 0.1, research 0.4, tempIncrease 1, carbonEmission 0.25, currency 0.6. prevDic is {"0":3, "2":0.5, "3":0.1, "5":1, "6":0.2}. Today the first comparison passes, and prevDic["1"] then throws. With the new lines, "0", "2", "3" and "5" match and are omitted. "6" differs (0.25 versus 0.2) and is written. "1", "4" and "7" are absent from prevDic and are written as 0.8, 0.4 and 0.6. Deserialize with the same prevDic takes 0.8, 0.4, 0.25 and 0.6 from data, and 3, 0.5, 0.1 and 1 from prevDic, which rebuilds the sample exactly.

In a second example, prevDic holds all eight keys and only currency moved from 10 to 12. Both the old and new code return {"7": 12}, because every TryGetValue succeeds and the comparison is the same inequality as before. An empty prevDic still takes the first branch and writes all eight keys. So complete histories and first samples serialize byte for byte as they do now.

One edge case is NaN. A ratio such as carbonEmission can come from dividing by a zero total. NaN != NaN is true, so a NaN field is always written. That is unchanged, and it is harmless because the written value is read back. The file header and the Serialize summary need updating too. The header says only changed values are written, and the summary states the all-or-nothing requirement that the fix removes. Both should say that keys the previous snapshot lacks are always written.

A test should round-trip a snapshot through Serialize and Deserialize with a partial prevDic like the one above. It should assert no exception, assert that the written keys are exactly the changed or missing ones, and assert that all eight fields come back equal. It should also confirm that a full prevDic still yields only the changed keys and an empty one yields all eight. Finally, it should check that Deserialize still throws when a key is absent from both data and prevDic.

@@ -1,8 +1,8 @@
 /*
  * Holds one snapshot of eight game statistics and converts it to and from a string-keyed
  * dictionary. The keys "0" to "7" follow the field order in both methods. When a previous snapshot
- * is supplied, only the changed values are written. Reading fills any missing key from that
- * previous snapshot.
+ * is supplied, only the values that changed, or that the snapshot does not hold, are written.
+ * Reading fills any missing key from that previous snapshot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +35,9 @@
         /// <summary>
         /// Returns all eight values when prevDic holds no "0" key; otherwise returns only the
         /// values that differ from prevDic. For example, if only currency moved from 10 to 12, the
-        /// result is just {"7": 12}. Once prevDic has "0" it must also hold "1" to "7", or the
-        /// lookups below throw.
+        /// result is just {"7": 12}. Once prevDic has "0", each key is compared on its own: a key
+        /// that prevDic does not hold counts as changed and is always written, so a partial
+        /// prevDic is accepted.
         /// </summary>
         public Dictionary<string, object> Serialize(SerializationContext context, Dictionary<string, float> prevDic) {
             var dic = new Dictionary<string, object>();
@@ -55,30 +56,34 @@
                 dic["7"] = this.currency;
             }
             else {
-                // The comparison is exact float equality, so any change at all, however small, is
-                // written.
-                if (this.cityNumbers != prevDic["0"])
-                    dic["0"] = this.cityNumbers;
-                if (this.populations != prevDic["1"])
-                    dic["1"] = this.populations;
+                // Each key is compared on its own, so prevDic may hold any subset of "1" to "7".
+                WriteIfChanged(dic, prevDic, "0", this.cityNumbers);
+                WriteIfChanged(dic, prevDic, "1", this.populations);
 
-                if (this.ccpProgress != prevDic["2"])
-                    dic["2"] = this.ccpProgress;
-                if (this.awareness != prevDic["3"])
-                    dic["3"] = this.awareness;
-                if (this.research != prevDic["4"])
-                    dic["4"] = this.research;
+                WriteIfChanged(dic, prevDic, "2", this.ccpProgress);
+                WriteIfChanged(dic, prevDic, "3", this.awareness);
+                WriteIfChanged(dic, prevDic, "4", this.research);
 
-                if (this.tempIncrease != prevDic["5"])
-                    dic["5"] = this.tempIncrease;
-                if (this.carbonEmission != prevDic["6"])
-                    dic["6"] = this.carbonEmission;
+                WriteIfChanged(dic, prevDic, "5", this.tempIncrease);
+                WriteIfChanged(dic, prevDic, "6", this.carbonEmission);
 
-                if (this.currency != prevDic["7"])
-                    dic["7"] = this.currency;
+                WriteIfChanged(dic, prevDic, "7", this.currency);
             }
 
             return dic;
+        }
+
+        /// <summary>
+        /// Writes value under key unless prevDic holds exactly the same value for that key. A key
+        /// that prevDic lacks has nothing to compare against, so the value is always written and
+        /// Deserialize finds it in data instead of looking it up in prevDic.
+        /// </summary>
+        private static void WriteIfChanged(Dictionary<string, object> dic, Dictionary<string, float> prevDic, string key, float value) {
+            float prev;
+            // The comparison is exact float equality, so any change at all, however small, is
+            // written.
+            if (!prevDic.TryGetValue(key, out prev) || value != prev)
+                dic[key] = value;
         }
 
         /// <summary>
@@ -104,6 +109,8 @@
             }
             else {
                 // A missing key means the value was unchanged, so the previous value is restored.
+                // Serialize always writes keys that prevDic lacks, so a key absent from both data
+                // and prevDic means a mismatched prevDic and the lookup throws.
                 if (data.ContainsKey("0"))
                     this.cityNumbers = Convert.ToSingle(data["0"]);
                 else
